A tabbed screen has no way to go back to the tab the user was on before. The tab view remembers only the page that is showing now, so a back press can only close the whole screen, even after the user has moved through several tabs.

We want screens to be able to step back through the tabs actually visited, find out whether a step back is possible, be told when that changes, and forget the visits when starting afresh. A tab chosen before the view is first laid out should not count as a visit. Existing callers should see no difference.

The only memory this view has of earlier tabs is `_previousTabIndex`, and its name promises more than it holds. Its summary calls it the page to notify on the next selection change, and at the end of `OnTabSelected` it is overwritten with `_tabScrollView.CurrentItem`. Once a change has been handled, it therefore names the tab that is showing now, not the one the user came from. That is right for telling a page that it is disappearing, but useless for going back.

A short walk shows the gap. Say the view starts on tab 0, the user taps tab 2 and then swipes to tab 1. Under the present lines the field goes from 0 to 2 and then to 1. At that point nothing in the view can say that tab 2 came before, or tab 0 before that. A screen that wants its back button to step through tabs would have to rebuild this record itself from the tab reports that go to the navigation service.

The view is the right owner for that record. According to its header comment, pager page changes and `SelectTab` both go through `OnScrolledToPage`, so one point sees every change of tab. `AuctionView`, `SquadView` and `BaseTabbedView` all build on this class, so a history kept here serves each of them. A history kept in one screen would have to be written again for the next.

I keep a list of indexes, oldest first, next to `_previousTabIndex`. The index field stays, because it has a different job: it drives the disappearing notification, and it is also exactly the value I need to learn which tab is being left. In `OnTabSelected` I read it into a local before it is overwritten, and compare it with the new value. If the two differ, the tab that was left goes into the history.

The comparison uses the pager's current item and not the index passed to the method. The two normally agree, but `SelectTab` passes its argument on unchecked. With four tabs and a request for index 9, the pager probably settles on 3, while the argument remains 9. Judged by the argument, tab 3 would be recorded as left although it is still showing. Judged by the pager, the last known index is already 3 and nothing is recorded.

The same comparison deals with `SelectTab` arriving twice. It calls `SetCurrentItem` and then `OnScrolledToPage` itself, and the pager probably raises its own page event during the first call. The first arrival records the move. On the second, the left index equals the current one, so no duplicate goes in. I leave that double route alone, since tidying it would alter how often the navigation service hears of a tab, and that is a separate question.

Next is what the history should hold. A browser-style log of every move would make a user who flips between two tabs ten times press back ten times to get out. I prefer each tab to appear at most once, and the current tab never. On arrival at a tab, its old entry is dropped before the tab just left is appended. Moving 0, 1, 0, 1 leaves just [0], so one step back is offered and then the screen can close. It also keeps the list shorter than the number of tabs, with no separate limit.

For the first walk, the new lines give [0] after the tap on tab 2 and [0, 2] after the swipe to tab 1. `SelectPreviousTab` takes 2 off the end and selects it, leaving [0], and returns true. A second call selects tab 0 and empties the list. A third returns false and moves nothing, which is the caller's cue to do its usual back handling.

Going back is itself a change of tab, so the ordinary recording would append the tab being left, and the next call would bounce straight to it. I could suppress that with a flag, but a flag has to be reset correctly even if a listener throws. Instead I let `SelectTab` do its normal work and then remove the index that was left. Since the current tab is never in the list beforehand, the removed entry can only be the one this step created.

I go through `SelectTab` and not an animated scroll because it updates the header and listeners at once, as its comment says. By the time it returns, the recording has happened and the cleanup is safe. With an animated scroll I would be leaning on when the pager raises its event. The cost is that a step back jumps without sliding, which seems acceptable for a back press.

Opening a screen on a particular tab needs care. `BaseTabbedView` calls `SelectTab` with an index, probably in some cases to choose the starting tab. If that counted, back would lead to tab 0, which the user never saw. So the tab that was left is appended only when `IsLaidOut` is true. The arriving tab is dropped from the history in either case, otherwise a selection made while the view is off screen could leave the current tab listed as a place to return to. Whether every screen makes its initial choice before the first layout still has to be checked; one that does not can clear the history afterwards.

A boolean result is enough for a screen that overrides the back press, but AndroidX back callbacks are enabled or disabled ahead of time. For them I expose `CanSelectPreviousTab` and an event that fires only when that value flips. During a step back the list briefly holds the tab being left, so on a laid-out view the value stays true until the cleanup and the handler hears a single false. The index field is updated before the event can fire, so a handler that selects another tab starts from a consistent state.

I considered clearing the history automatically when the view leaves its window. That would also wipe it when another screen merely covers this one for a while, and the user would probably expect the visits to be there on return. Only the screen knows whether it is being resumed or started afresh, so clearing is an explicit call. It goes through the same update, so the event fires then too if there was something to forget.

Tests should pin the walk 0, 2, 1 with three step-back calls, expecting tab 2, then tab 0, then false with tab 0 still current. The flip between two tabs should leave exactly one step. A selection before layout should leave `CanSelectPreviousTab` false, and an out-of-range selection should not list the current tab. The event should fire once with true on the first recorded move and once with false when the list empties. Callers that use none of this need no change, since the existing method signatures stay as they are.

@@ -4,6 +4,9 @@
  * the header and reports the tab to the navigation service. It also tells the previously shown
  * page, if it is an ITabView, that it is disappearing. Pages and header slots share indexes, so
  * tabs must be added in order with AddTab.
+ *
+ * The view also keeps a history of the tabs the user has left, so that a screen can let its back
+ * button step through them with SelectPreviousTab before it closes.
  */
 using Android.Content;
 using Android.Util;
@@ -11,6 +14,7 @@
 using Android.Widget;
 using AndroidX.ViewPager.Widget;
 using GALBERIX.Core;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,6 +34,23 @@
         /// Index of the page to notify on the next selection change. It starts at 0, the first tab.
         /// </summary>
         private int _previousTabIndex;
+        /// <summary>
+        /// Tabs that can be returned to, oldest first. Each tab appears at most once and the current
+        /// tab never does, so the list stays shorter than the number of tabs.
+        /// </summary>
+        private readonly List<int> _tabHistory = new List<int>();
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// True when SelectPreviousTab has a tab to return to.
+        /// </summary>
+        public bool CanSelectPreviousTab { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value each time CanSelectPreviousTab changes.
+        /// </summary>
+        public event Action<bool> CanSelectPreviousTabChanged;
         #endregion
 
         #region Constructor(s)
@@ -72,6 +93,65 @@
         }
         #endregion
 
+        #region Tab History
+        /// <summary>
+        /// Returns to the tab that was shown before the current one.
+        /// </summary>
+        /// <returns>False when there is no such tab, so that the caller can handle back itself.</returns>
+        public bool SelectPreviousTab()
+        {
+            if (_tabHistory.Count == 0)
+            {
+                return false;
+            }
+
+            var leftTabIndex = _tabScrollView.CurrentItem;
+            var targetTabIndex = _tabHistory[_tabHistory.Count - 1];
+            _tabHistory.RemoveAt(_tabHistory.Count - 1);
+
+            SelectTab(targetTabIndex);
+
+            // SelectTab records the tab just left like any other visit. It is taken out again,
+            // otherwise the next step back would only return to it.
+            _tabHistory.Remove(leftTabIndex);
+            UpdateCanSelectPreviousTab();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the visited tabs, for a screen that starts afresh. The current tab stays selected.
+        /// </summary>
+        public void ClearTabHistory()
+        {
+            _tabHistory.Clear();
+            UpdateCanSelectPreviousTab();
+        }
+
+        private void RecordTabChange(int leftTabIndex, int currentTabIndex)
+        {
+            // The current tab is never a place to go back to, however it was reached.
+            _tabHistory.Remove(currentTabIndex);
+            // Before the first layout the user has not seen the tab being left.
+            if (IsLaidOut)
+            {
+                _tabHistory.Add(leftTabIndex);
+            }
+            UpdateCanSelectPreviousTab();
+        }
+
+        private void UpdateCanSelectPreviousTab()
+        {
+            var canSelect = _tabHistory.Count > 0;
+            if (canSelect == CanSelectPreviousTab)
+            {
+                return;
+            }
+
+            CanSelectPreviousTab = canSelect;
+            CanSelectPreviousTabChanged?.Invoke(canSelect);
+        }
+        #endregion
+
         #region Configure
         public void AddTab(string text, View view, string tag = null)
         {
@@ -101,7 +181,8 @@
         public void SelectTab(int page)
         {
             // Jumps without animation and updates the header and listeners at once, rather than
-            // waiting for a pager event.
+            // waiting for a pager event. A jump made before the first layout only chooses the
+            // starting tab, so the tab it leaves is not kept in the history.
             _tabScrollView.SetCurrentItem(page, false);
             OnScrolledToPage(page);
         }
@@ -148,7 +229,14 @@
                 }
             }
             // Records the pager's current item as the page to notify on the next change.
+            var leftTabIndex = _previousTabIndex;
             _previousTabIndex = _tabScrollView.CurrentItem;
+            // SelectTab can arrive here twice for one change. The second time both indexes are equal
+            // and nothing is recorded.
+            if (leftTabIndex != _previousTabIndex)
+            {
+                RecordTabChange(leftTabIndex, _previousTabIndex);
+            }
         }
         #endregion
     }
